A special decoration's asset bundle is only requested once an install is already under way, so the player sits behind the faded screen, with clicks disabled, for the whole load. A screen that knows which decoration is likely to be picked has no way to start that load sooner.

Let callers ask for a decoration's bundle by ID with PreloadDecoration, and withdraw the request with CancelPreload. PreloadDecoration should report whether the ID is known, and only the latest request should be kept. Bundles requested early must not leak, and installs without a preload must behave as they do now.

Install disables clicks, calls FadeIn with 0.25f and only inside that callback hands over to KitchenSceneSetter.Me.ChangeDecoration. The bundle request itself sits in SetCoroutine, where LoadAssetBundle is called for the entry at save.level and is followed at once by a wait on WaitUntilAllBundlesLoaded. ChangeDecoration probably ends up running that coroutine, so the whole load happens while the screen is faded and input is off.

The cause is simply where the request stands. Nothing in the manager lets anyone say which decoration is probably next, although the decoration screen is well placed to know: ScreenGUIDecoration already tells this manager apart from the other decoration modules. So I want a public entry point that takes the same ID Install takes, and a second one to take the request back.

I considered having Install start the load itself, in parallel with the fade-in. That wins at most the length of a short fade, and it makes the old and new bundles overlap in memory for every install whether or not anyone wants that. An explicit request can come much earlier, when the player highlights an entry, and it leaves the memory cost to the caller who chooses it. Install therefore keeps its behaviour and only its comment mentions the new possibility.

I hold exactly one decoration. A player scrolling through a list would otherwise pile up bundles that are never used. When a second ID is requested, the new bundle is loaded before the old one is released. The order matters if two decorations name the same bundle: releasing first could let UnloadUnusedAssetBundles throw it away just before it is asked for again. That relies on LoadAssetBundle counting every call, which the name DecreaseAssetBundleReferenceCount strongly suggests but which I still have to check.

When SetCoroutine reaches the preloaded decoration, it can either load again and then release the early reference, or take that reference over. I prefer taking it over. One LoadAssetBundle call is then matched by one decrease later, on the next teardown or in OnDestroy, just as the existing comment says, and the common path does not depend on how a repeated load of the same bundle is counted. The price is that a preload that failed is not requested afresh by the first install; that install would probably end up with a missing prefab, as a failed load does now, and installing again would make a new request.

If the coroutine is setting some other decoration, the held bundle was a wrong guess. It loads the one it needs first and then cancels the preload, again so that a shared bundle survives. I do the cancelling before the wait and not after it, because a caller could make a fresh request while the coroutine is suspended, and cancelling afterwards would throw away that newer request. Releasing a bundle that may still be loading is something the bundle manager has to tolerate, and that is worth confirming as well.

Take three decorations with IDs 11, 12 and 13 at indices 0, 1 and 2, with 11 shown. Today Install(13) fades in, the coroutine gets level 2, calls LoadAssetBundle for 13 and waits for all of it. With the new lines, PreloadDecoration(13) returns true and starts that load while the player is still looking at the kitchen. Install(13) later finds the held decoration equal to the one at level 2, clears the held field, makes no second LoadAssetBundle call and waits only for whatever is left.

Now suppose 13 is preloaded but the player installs 12. The coroutine gets level 1, sees that the held decoration differs, loads the bundle for 12 and drops the one for 13. With nothing preloaded at all, the same branch calls LoadAssetBundle exactly as before, and CancelPreload returns immediately because nothing is held, so there is no additional unload. That is what keeps existing installs as they are.

A few requests need a definite answer. PreloadDecoration(99) in that set finds no decoration, returns false and leaves an earlier preload alone. Asking again for the ID already held returns true without taking a second reference. Asking for the decoration currently shown also returns true, but it holds nothing, since that decoration already has its own reference; it does drop any other preload, because the caller's latest interest has moved on.

Two other places must let go of the early reference. OnDestroy only releases the bundle of _currentDecoration, so a preload that is never installed would stay counted after the manager is gone; it now cancels first. FindSpecialDecorations clears and rebuilds the list, after which a held decoration might no longer be part of it, so it cancels too. DecorationManager calls that method, and when nothing is held the additional call has no effect for it.

Saves are untouched. The held decoration lives in a private field of its own, separate from _currentDecoration, so a preload never makes CurrentID or a stored level claim that something is shown when it is not. The file's opening comment says SetCoroutine loads the bundle for the saved level, which stops being the full story, so I correct it and add who releases a preload.

A test with a counting stand-in for the bundle manager should pin the balance of loads and decreases. Preloading 13, setting level 2 and destroying the manager should give one load and one decrease for 13. Preloading 13 and setting level 1 should release 13 and leave 12 referenced. Preloading 13 twice should load once, preloading 12 and then 13 should leave only 13 held, and an unknown ID should return false with no calls at all. A last case sets a level with no preload and checks that it is loaded once, with no decrease coming from the cancel.

@@ -2,10 +2,11 @@
  * Manages special decorations that live as child objects and show a prefab loaded from an asset
  * bundle. FindSpecialDecorations collects and hides them, and a decoration's index in
  * SpecialDecorations is the level stored in saves. SetCoroutine tears down the shown prefab
- * instance and releases its bundle, then loads the bundle for the saved level, waits for it and
- * instantiates the prefab under that decoration. Install goes through
- * KitchenSceneSetter.ChangeDecoration, then switches the light set to the decoration's daytime
- * name before the fade-out.
+ * instance and releases its bundle, then loads the bundle for the saved level unless a preload
+ * already holds it, waits for it and instantiates the prefab under that decoration. Install goes
+ * through KitchenSceneSetter.ChangeDecoration, then switches the light set to the decoration's
+ * daytime name before the fade-out. PreloadDecoration requests a bundle ahead of Install and holds
+ * one at a time; CancelPreload, SetCoroutine, FindSpecialDecorations and OnDestroy let go of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private GameObject CurrentDecorationInstance { get; set; }
 
+	/// <summary>
+	/// Decoration whose bundle is held ahead of an install, null when there is none
+	/// </summary>
+	private KitchenSpecialDecoration _preloadedDecoration;
+
 	public override int CurrentID
 	{
 		get
@@ -49,6 +55,55 @@
 		}
 
 		set => base.CurrentID = value;
+	}
+
+	/// <summary>
+	/// Requests the bundle of a special decoration ahead of Install. Only the decoration asked for
+	/// last is held, and nothing is shown until it is installed.
+	/// </summary>
+	/// <param name="id">ID of the decoration likely to be installed next</param>
+	/// <returns>False if no special decoration has this ID, in which case nothing changes</returns>
+	public bool PreloadDecoration(int id)
+	{
+		var decoration = SpecialDecorations.FirstOrDefault(d => d.ID == id);
+		if (decoration == null)
+		{
+			return false;
+		}
+
+		if (decoration == _preloadedDecoration)
+		{
+			return true;
+		}
+
+		// The shown decoration already has its own bundle reference.
+		if (decoration == _currentDecoration)
+		{
+			CancelPreload();
+			return true;
+		}
+
+		// The new bundle is requested before the old one is dropped, so that a bundle shared by
+		// both stays loaded.
+		Game.AssetBundles.LoadAssetBundle(decoration.AssetBundleName);
+		CancelPreload();
+		_preloadedDecoration = decoration;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the bundle held by PreloadDecoration. Does nothing when none is held.
+	/// </summary>
+	public void CancelPreload()
+	{
+		if (_preloadedDecoration == null)
+		{
+			return;
+		}
+
+		Game.AssetBundles.DecreaseAssetBundleReferenceCount(_preloadedDecoration.AssetBundleName);
+		Game.AssetBundles.UnloadUnusedAssetBundles();
+		_preloadedDecoration = null;
 	}
 
 	public override void Install(int id, Action onInstallComplete = null)
@@ -64,6 +119,7 @@
             Game.KitchenServices.KitchenInput.DisableClick();
             GUIKitchen.Me.FadeController.FadeIn(0.25f, delegate
 			{
+				// A bundle requested through PreloadDecoration is already loading by now.
 				// Reflection probes are not baked for this change. The callback runs once the
 				// light set change completes and the fade-out has started.
 				KitchenSceneSetter.Me.ChangeDecoration(
@@ -134,7 +190,17 @@
 			_currentDecoration = SpecialDecorations[save.level];
             
             // The bundle named here is the one released on the next teardown or in OnDestroy.
-            Game.AssetBundles.LoadAssetBundle(_currentDecoration.AssetBundleName);
+            if (_preloadedDecoration == _currentDecoration)
+            {
+                // The reference taken by the preload now belongs to the shown decoration.
+                _preloadedDecoration = null;
+            }
+            else
+            {
+                Game.AssetBundles.LoadAssetBundle(_currentDecoration.AssetBundleName);
+                // Another decoration was preloaded, or none.
+                CancelPreload();
+            }
             
 			yield return StartCoroutine(Game.AssetBundles.WaitUntilAllBundlesLoaded());
 
@@ -163,6 +229,8 @@
 
 	public void FindSpecialDecorations()
 	{
+		// The preloaded decoration may not be in the rebuilt list.
+		CancelPreload();
 		SpecialDecorations.Clear();
 		// Only direct children with an enabled component are taken, in child order, which fixes
 		// each one's saved level.
@@ -179,6 +247,9 @@
 
     protected virtual void OnDestroy()
     {
+        // A preload that was never installed still holds its bundle.
+        CancelPreload();
+
         // Drops the bundle reference of the shown decoration when this manager is destroyed.
         if (_currentDecoration != null)
         {
